The SQL Server bulk exporter always starts and commits a transaction of its own. A caller who wants the load to be one step of a larger unit of work, such as clearing the target table and refilling it atomically, cannot do so: the connection refuses a second transaction while one is pending.

Let callers optionally hand the exporter a transaction already open on the same connection. The load should then take part in it and leave the final commit or rollback to the caller. A failed load must leave none of its own rows behind and keep the caller's earlier work. Callers who supply no transaction should notice no difference.

Today `ExecuteAsync` unconditionally calls `_connection.BeginTransaction()`, hands the result to `SqlBulkCopy`, commits once `WriteToServerAsync` returns, and rolls back in the catch block before rethrowing. That is a sound contract for a load that stands alone, but it fixes the unit of work at exactly one load. Nothing in the constructor lets a caller say that a transaction already exists.

The limit is a hard one. `SqlConnection` does not support parallel local transactions, so if the caller has begun one on the same connection, `BeginTransaction` throws an `InvalidOperationException` before a single row is sent. The only way round it is to commit the preparatory work first, and then a failed load leaves the target emptied with nothing put back.

I add an optional last constructor parameter, `callerTransaction`, defaulting to null. The program constructs the exporter with a connection, a table name and options, and that call compiles as it stands and gets the same behaviour. I prefer the constructor to `ExecuteAsync` because that method probably implements `IBulkExporter`, whose signature should not acquire a SQL Server type. The options object is a poor home too: it carries settings such as `CheckConstraints` and `TableLock`, while a transaction is a live resource tied to the connection, so it belongs next to the connection.

Ownership is the main rule. A transaction begun here is committed, rolled back and disposed here; one that came from the caller is none of those. The `using` declaration therefore covers only `ownTransaction`, which is null when the caller supplies one, and `using` accepts null. The commit becomes conditional on there being no caller's transaction, and the existing `DbTransactionUtil.RollbackTransaction` call, with its message, stays in use for the exporter's own transaction.

Simply skipping the rollback for a caller's transaction would not be enough. The load may go out in several batches, so a failure in a late one leaves the earlier ones sitting in the open transaction, and a caller who catches the exception and commits would keep half a dataset. Rolling the whole transaction back would be just as wrong, since it discards work the exporter knows nothing about. A savepoint set just before the load fits between the two: on failure or cancellation I roll back to it and rethrow. If two loads run in one transaction they use the same savepoint name, which SQL Server allows; a rollback goes to the most recent one, so a failed second load does not undo the first.

Take a caller who begins a transaction, deletes 100 old rows and then loads 10 new ones. With the present code the load fails at `BeginTransaction` and no row is copied. With the new code the 10 rows join the same transaction, and both steps become permanent when the caller commits. If the 7th row violates a constraint, none of the 10 remains, the 100 deletions are still pending, and the caller receives the original exception and decides what to do.

Rolling back to the savepoint can itself fail, for instance when the connection has broken or the server has already ended the whole transaction. Hiding that would let the caller believe the transaction is clean. In that case I throw an `AggregateException` holding both the load error and the rollback error, with a message saying the transaction should not be committed. When the savepoint rollback succeeds, the bare `throw` still passes on the original exception.

A transaction from another connection, or one that has already completed, is a caller's mistake that I would rather catch early. `SqlTransaction.Connection` is null once the transaction has completed, so a single comparison with `connection` in the constructor covers both and raises an `ArgumentException`. The file's opening comment promises commit and rollback without qualification, so it has to describe both modes now.

Tests need a real SQL Server. They should pin down that a load without a caller's transaction still commits by itself; that a load with one is gone after the caller rolls back and present after the caller commits; that a failed or cancelled load keeps the caller's earlier changes but none of the loaded rows, even with a small batch size; and that the constructor rejects a foreign or completed transaction.

@@ -1,8 +1,10 @@
 /*
  * Loads a dataset into a SQL Server table with SqlBulkCopy inside a single transaction. Rows are
  * streamed from a DatasetDataReader, and each mapping's field name is linked to its column name.
- * The transaction is committed on success and rolled back on any failure, including cancellation,
- * before the exception is rethrown.
+ * By default the exporter starts its own transaction, which is committed on success and rolled
+ * back on any failure, including cancellation, before the exception is rethrown. If the caller
+ * supplies a transaction, the load joins it: a failure undoes only the load, and the final commit
+ * or rollback is left to the caller.
  */
 using Microsoft.Data.SqlClient;
 using Morph.CSContracts;
@@ -20,12 +22,18 @@
 	{
 		private readonly SqlConnection _connection;
 		private readonly string _wrappedTargetTableName;
+		private const string SavepointName = "MorphBulkExport";
 		private readonly SqlServerBulkExporterOptions _options;
-		public SqlServerBulkExporter(SqlConnection connection, string wrappedTargetTableName, SqlServerBulkExporterOptions options)
+		private readonly SqlTransaction _callerTransaction;
+		public SqlServerBulkExporter(SqlConnection connection, string wrappedTargetTableName, SqlServerBulkExporterOptions options, SqlTransaction callerTransaction = null)
 		{
 			if(connection == null)
 				throw new ArgumentNullException("connection");
 			StringUtil.EnsureNonEmptyStringArgument(wrappedTargetTableName, "wrappedTargetTableName");
+			// A completed transaction has no connection, so this rejects it as well.
+			if(callerTransaction != null && callerTransaction.Connection != connection)
+				throw new ArgumentException("The transaction must be active and belong to the given connection", "callerTransaction");
+			_callerTransaction = callerTransaction;
 			_connection = connection;
 			_wrappedTargetTableName = wrappedTargetTableName;
 			_options = options;
@@ -38,8 +46,13 @@
 			if(_options.TableLock)
 				bulkCopyOpts |= SqlBulkCopyOptions.TableLock;
 			// BeginTransaction needs an already-open connection. The bulk copy joins this
-			// transaction, so a failure in any batch undoes every batch.
-			using var transaction = _connection.BeginTransaction();
+			// transaction, or the caller's, so a failure in any batch undoes every batch.
+			using var ownTransaction = _callerTransaction == null ? _connection.BeginTransaction() : null;
+			var transaction = ownTransaction ?? _callerTransaction;
+			// The savepoint lets a failed load be undone without touching the work that the
+			// caller did earlier in the same transaction.
+			if(_callerTransaction != null)
+				_callerTransaction.Save(SavepointName);
 			using(var bcp = new SqlBulkCopy(_connection, bulkCopyOpts, transaction))
 			using(var reader = new DatasetDataReader(dataset, columnMappings))
 			{
@@ -60,17 +73,34 @@
 				try
 				{
 					await bcp.WriteToServerAsync(reader, cancellationToken);
-					transaction.Commit();
+					// A caller's transaction stays open; the caller decides when to commit it.
+					if(_callerTransaction == null)
+						transaction.Commit();
 				}
 				catch(Exception ex)
 				{
 					// The rollback happens before the bare throw, which rethrows the original
 					// exception with its stack trace intact.
-					DbTransactionUtil.RollbackTransaction(transaction, "Error loading dataset into table", ex);
+					if(_callerTransaction == null)
+						DbTransactionUtil.RollbackTransaction(transaction, "Error loading dataset into table", ex);
+					else
+						RollbackToSavepoint(transaction, ex);
 					throw;
 				}
 			}
 			return Array.Empty<string>();
 		}
+		private static void RollbackToSavepoint(SqlTransaction transaction, Exception loadError)
+		{
+			try
+			{
+				transaction.Rollback(SavepointName);
+			}
+			catch(Exception rollbackError)
+			{
+				// The caller must learn that the transaction may still hold part of the load.
+				throw new AggregateException("Error loading dataset into table. Undoing the load also failed, so the transaction should not be committed", loadError, rollbackError);
+			}
+		}
 	}
 }
